Profiler.End assumes that it always closes the section opened last on the same thread. When an inner section was begun but never ended, for example because an exception skipped its End, the outer End line shows the inner duration and indent, and the thread's nesting stays off by one from then on. An End with no Begin on the thread throws. Ending a section by name should close that section, with its own duration, after reporting any left open inside it. An End whose name matches no open section should be reported in the performance log, without throwing or closing anything.

End takes a name, but at present that name is only text for the log line. The method clears the builder, stops whatever timer sits at s_curTimer, prints the duration of that timer next to the name it was given, and pops one slot. Nothing compares the name with the one recorded for the slot. As long as every Begin meets its End in strict order this is harmless, and the existing comment says that much: End expects a matching Begin on this thread, and the builder and the current timer slot must already exist.

The first way this breaks is an inner section that never reaches its End. Take Begin("outer"), Begin("inner"), an exception thrown between the inner pair, and then End("outer") from a handler or an enclosing using block. Say the outer timer would read 1.0000 and the inner one 0.2500. The present lines stop the inner timer and write an End line for outer, indented by two spaces, with 0.2500 in the parentheses. One slot is popped, so outer stays open although its End has run. The next top-level section on that thread is then indented as if it were nested, and each repeat of the accident adds one more level.

The second way is an End with nothing to close. On a thread that has never called Begin, s_stringBuilder is null, so setting its Length throws a NullReferenceException. On a thread whose sections are all balanced the builder exists, but s_curTimer is -1, and StopTimer indexes the list with it, which throws an ArgumentOutOfRangeException. Either exception is worse than a missing measurement: if End runs from a Dispose while another exception is on its way out, the profiler's exception replaces the one that matters. A performance log should not be able to do that.

Both problems have the same cause, which is that the name is ignored, so I make the name decide. End first looks for the innermost open section with that name, walking from s_curTimer down to 0. If it finds one, that slot is what this End closes, and anything above it was left open by mistake. If it finds none, there is nothing that this call can rightly close. The data for this is already there, because s_namePoints holds a name per slot, and CurrentPoint reads the top one.

With the same input as before, the new lines find outer at slot 0 while s_curTimer is 1. They write an End line for inner with two spaces of indent, its own 0.2500 and the remark "not ended before outer", pop it, and then write the End line for outer without indent and with 1.0000. The depth is back where it was before outer began. Every Begin line in this example gets an End line, which keeps the output readable for anyone pairing them by eye or with a script.

I consider simply checking that the top name equals the given one and returning when it does not. That prevents the wrong duration, but it leaves both inner and outer open forever, so the indentation still drifts. Catching exceptions inside End is no better: the misnested case throws nothing today, so a catch never sees it. Popping the abandoned slots silently would repair the depth, yet it hides the very thing a reader of the log wants to know, namely that inner never finished normally.

For the unmatched case I write a line in the usual shape, with "no matching Begin" where the duration normally stands, and leave the stack alone. This has a consequence that I accept knowingly. If someone calls Begin("Load") and then End("Laod"), the present code closes Load under the misspelt name; the new code reports the misspelling and keeps Load open until an enclosing section ends. At top level it stays open on that thread. Guessing that the top section was meant would bring back the original fault whenever the guess is wrong, and the log line now points straight at the mistake.

Timing needs some care. The current code stops the timer before any formatting so that logging is not measured. With several slots to close, stopping them one at a time would charge the log lines of the inner sections to the outer duration. So StopTimers stops everything from the matched slot up to s_curTimer before the first line is written, starting with the matched one. For a properly nested End the loop covers exactly one slot, which is the same single Stop as today.

The thread-static state has a trap that matters here. A field initializer on such a field runs only on one thread, so on any other thread s_curTimer starts at 0 rather than -1, while the lists are still null. Testing s_curTimer alone would therefore read a null list. FindLevel treats a missing timer list as no open section, whatever the counter says. The same situation means the builder may not exist when an unmatched End has to be written, so the create-or-clear step from Begin becomes a small helper that both sides use.

Repeated names also deserve a thought. FarmService opens several sections called "FarmService.DiscoverServers" that differ only in their extra text, and some of them are probably nested. Searching from the top down means each End takes the innermost one, which is correct for ordered nesting. What the name cannot resolve is an inner section left open under the same name as its parent: the parent's End closes the inner one. That is no worse than today.

The callers I know of all go through Section in a using block, where the name given to End is the one given to Begin. For them the matched slot is the top slot, the while loop does not run, and the line has the same text, indent and four-decimal invariant duration as before. The signatures of End stay as they are. What does change for a caller is limited to the faulty sequences: no exception for an unmatched End, and extra lines for abandoned sections.

A test should pin down the inner section left open, checking the order, indents and names of the two End lines, and that a following top-level section is not indented. It should call End on a fresh worker thread and again after a balanced pair, expecting one "no matching Begin" line each time and no exception. An unknown name inside an open section should leave that section to be closed normally afterwards. Finally, an ordinary nested pair should give exactly two Begin and two End lines, since this is the path that nearly all real use takes.

@@ -58,15 +58,7 @@
 		/// <param name="logExtraInfo">Extra information that is written to the log when starting/ending the performance scope</param>
 		public static void Begin(string namePoint, string logExtraInfo)
 		{
-			// The builder is created once per thread and cleared for reuse on later calls.
-			if (s_stringBuilder == null)
-			{
-				s_stringBuilder = new StringBuilder(128);
-			}
-			else
-			{
-				s_stringBuilder.Length = 0;
-			}
+			ResetBuilder();
 
 			// Push comes before Indent so the Begin line is indented at the new depth. Depth 0
 			// gets no indent and depth 1 gets two spaces.
@@ -100,85 +92,139 @@
 		/// <param name="logExtraInfo">Extra information that is written to the log when starting/ending the performance scope</param>
 		public static void End(string namePoint, String logExtraInfo)
 		{
-			// End expects a matching Begin on this thread. The builder and the current timer slot
-			// must already exist.
-			s_stringBuilder.Length = 0;
-
-			// The timer stops before formatting and logging, so that work is not counted in the
-			// duration.
-			StopTimer();
+			// Without a matching Begin on this thread there is nothing to close. The call is only
+			// reported.
+			int level = FindLevel(namePoint);
+			if (level < 0)
+			{
+				WriteEnd(namePoint, "no matching Begin", logExtraInfo);
+				return;
+			}
+
+			// The timers stop before formatting and logging, so that work is not counted in the
+			// durations.
+			StopTimers(level);
+
+			// Sections begun inside this one and never ended are closed first.
+			while (s_curTimer > level)
+			{
+				WriteEnd(CurrentPoint(), FormatDuration(), "not ended before " + namePoint);
+				PopTimer();
+			}
+
+			// The pop comes last so the End line gets the same indent as its Begin line.
+			WriteEnd(namePoint, FormatDuration(), logExtraInfo);
+			PopTimer();
+		}
+
+		/// <summary>Writes one End line, indented at the current depth</summary>
+		private static void WriteEnd(string namePoint, string detail, string logExtraInfo)
+		{
+			ResetBuilder();
 
 			Indent(s_stringBuilder);
 
 			s_stringBuilder.Append("Profiler: End   - ");
 			s_stringBuilder.Append(namePoint);
 			s_stringBuilder.Append(" (");
+			s_stringBuilder.Append(detail);
+			s_stringBuilder.Append(")");
+
+			if (String.IsNullOrEmpty(logExtraInfo) == false)
+			{
+				s_stringBuilder.Append(": ");
+				s_stringBuilder.Append(logExtraInfo);
+			}
+
+			s_stringBuilder.Append(Environment.NewLine);
+
+			ServiceManager.Services.Tracer.Performance.Info(s_stringBuilder.ToString());
+		}
+
+		private static void ResetBuilder()
+		{
+			// The builder is created once per thread and cleared for reuse on later calls.
+			if (s_stringBuilder == null)
+			{
+				s_stringBuilder = new StringBuilder(128);
+			}
+			else
+			{
+				s_stringBuilder.Length = 0;
+			}
+		}
+
+		/// <summary>
+		/// Two spaces per nesting level, so depth 3 gives 6 spaces.
+		/// </summary>
+		private static void Indent(StringBuilder sb)
+		{
+			if (s_curTimer > 0)
+			{
+				sb.Append(new String(' ', s_curTimer * 2));
+			}
+		}
+
+		/// <summary>
+		/// Calls Begin when constructed and End when disposed. A using block therefore closes the
+		/// section even when an exception leaves it.
+		/// </summary>
+		class SectionHandler: IDisposable
+		{
+			private String m_namePoint;
+			private String m_logExtraInfo;
+
+			public SectionHandler(String namePoint, String logExtraInfo)
+			{
+				Initialize(namePoint, logExtraInfo);
+			}
+
+			void Initialize(string namePoint, string logExtraInfo)
+			{
+				m_namePoint = namePoint;
+				m_logExtraInfo = logExtraInfo;
+
+				Profiler.Begin(namePoint, logExtraInfo);
+			}
+
+			public void Dispose()
+			{
+				Profiler.End(m_namePoint, m_logExtraInfo);
+			}
+		}
+
+		private static void StopTimers(int level)
+		{
+			for (int i = level; i <= s_curTimer; i++)
+			{
+				s_timers[i].Stop();
+			}
+		}
+
+		private static decimal Duration()
+		{
+			return s_timers[s_curTimer].TotalDuration;
+		}
+
+		private static string FormatDuration()
+		{
 			// The duration is fixed to four decimals in the invariant culture, so the log text
 			// does not depend on the locale.
-			s_stringBuilder.Append(Duration().ToString("0.0000", CultureInfo.InvariantCulture));
-			s_stringBuilder.Append(")");
-
-			if (String.IsNullOrEmpty(logExtraInfo) == false)
-			{
-				s_stringBuilder.Append(": ");
-				s_stringBuilder.Append(logExtraInfo);
-			}
-
-			s_stringBuilder.Append(Environment.NewLine);
-
-			ServiceManager.Services.Tracer.Performance.Info(s_stringBuilder.ToString());
-
-			// The pop comes last so the End line gets the same indent as its Begin line.
-			PopTimer();
-		}
-
-		/// <summary>
-		/// Two spaces per nesting level, so depth 3 gives 6 spaces.
-		/// </summary>
-		private static void Indent(StringBuilder sb)
-		{
-			if (s_curTimer > 0)
-			{
-				sb.Append(new String(' ', s_curTimer * 2));
-			}
-		}
-
-		/// <summary>
-		/// Calls Begin when constructed and End when disposed. A using block therefore closes the
-		/// section even when an exception leaves it.
-		/// </summary>
-		class SectionHandler: IDisposable
-		{
-			private String m_namePoint;
-			private String m_logExtraInfo;
-
-			public SectionHandler(String namePoint, String logExtraInfo)
-			{
-				Initialize(namePoint, logExtraInfo);
-			}
-
-			void Initialize(string namePoint, string logExtraInfo)
-			{
-				m_namePoint = namePoint;
-				m_logExtraInfo = logExtraInfo;
-
-				Profiler.Begin(namePoint, logExtraInfo);
-			}
-
-			public void Dispose()
-			{
-				Profiler.End(m_namePoint, m_logExtraInfo);
-			}
-		}
-
-		private static void StopTimer()
-		{
-			s_timers[s_curTimer].Stop();
-		}
-
-		private static decimal Duration()
-		{
-			return s_timers[s_curTimer].TotalDuration;
+			return Duration().ToString("0.0000", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Slot of the innermost open section with this name on this thread, or -1 if there is none.
+		/// </summary>
+		private static int FindLevel(string namePoint)
+		{
+			// Before the first Begin on a thread s_curTimer may be 0, although no section is open.
+			int level = (s_timers == null) ? -1 : s_curTimer;
+			while (level >= 0 && s_namePoints[level] != namePoint)
+			{
+				level--;
+			}
+			return level;
 		}
 
 		private static string CurrentPoint()
